In scenes with few tree groups, the percentage rounds down to zero and nothing sways, so the scenery looks frozen. Scene authors need a per-scene way to guarantee a lowest number of animated groups. Scenes that don't ask for one should behave as they do today.

The number of groups to animate is treeAnimationPercentage times treeSets.Length, divided by 100 in integers, so any fraction is lost. With 10 groups, 25 percent gives 2, but 5 percent gives 50/100, which is 0, and the loop that switches animators on never runs. The fewer groups a scene has, the more easily this happens. The author cannot correct it from the inspector either: treeAnimationPercentage is public, but Start overwrites it with the result of getTreesetPercentage() just before the count is worked out.

I want a floor on the count, set per scene through a public integer beside the percentage. Rounding the division up would also avoid the zero, but it would change the count in every scene where the division leaves a remainder, 25 percent of 10 going from 2 to 3, and it would never guarantee more than one group. Raising the percentages would disturb large scenes to help small ones. A floor touches only the scenes that ask for it. I default it to 0, and since the computed count is not negative for an ordinary percentage, 0 leaves it alone. The scene setup code that creates a TreeSetVisibilityHandler object does not need to know about the new setting.

With 10 groups at 5 percent, today's count is 0; with a minimum of 1 it becomes 1, and with the default it stays 0. With 10 groups at 25 percent, the count is 2 both today and with a minimum of 1, because the floor only ever raises it. A minimum larger than the scene can supply is harmless: with 3 groups and a minimum of 5, the count becomes 5, but the loop also checks i against treeSets.Length and stops after 3. A negative minimum acts like 0.

The shuffle still comes before the loop, so the guaranteed groups are picked at random like the others. The existing comment says that 5 percent of 10 means no group animates, which is now only true without a minimum, so it needs rewording. A test should pin down the default, a minimum that lifts a zero count, one below the computed count, and one above the number of groups.

@@ -13,6 +13,12 @@
 
     public int treeAnimationPercentage;
 
+    /// <summary>
+    /// Lowest number of tree groups to animate, however small the percentage makes the share.
+    /// Set it per scene in the inspector; 0 leaves the count to the percentage alone.
+    /// </summary>
+    public int minimumAnimatedTreeSets = 0;
+
     private IEnumerator Start()
     {
         instance = this;
@@ -26,10 +32,17 @@
 
         treeSets = GetComponentsInChildren<TreeSetController>();
         // Integer division rounds down: 25% of 10 groups is 250/100 = 2, and 5% of 10 is 0, so no
-        // group animates.
+        // group animates unless a minimum is set.
         int totalTreesToAnimate = (treeAnimationPercentage * treeSets.Length)/100;
 
         reshuffle(treeSets);
+
+        // The minimum only ever raises the count. It may exceed the number of groups: the loop
+        // ends with the array, so every group is then animated.
+        if (totalTreesToAnimate < minimumAnimatedTreeSets)
+        {
+            totalTreesToAnimate = minimumAnimatedTreeSets;
+        }
         
         for (int i = 0; i < treeSets.Length && totalTreesToAnimate > 0; i++)
         {
